Node rows in the admin tool list always look exactly like admin rows, because both take the same row style resource, so node rows cannot be restyled without changing admin rows too. Let the application give node rows their own look by defining a resource named "RadGridViewRowStyle_AdminToolNode". Applications that do not define it must start and look as they do today.

RegisterAllStyles stores a style under RadGridViewRow_AdminToolList_Node_Row and another under RadGridViewRow_AdminToolList_Admin_Row, but both registrations ask FindResource for "RadGridViewRowStyle_AdminToolAdmin". The two StyleTypes are already separate, so a grid can ask for a node row specifically; it just always gets the admin style. The limit is the string in the node registration, not the collection or the enum, so no new StyleType is needed.

The obvious route is to swap the string for "RadGridViewRowStyle_AdminToolNode" and keep FindResource. That makes the new key mandatory: an application without it gets an exception out of the constructor and no service at all, which is a harsh price for a cosmetic option. Instead I try the node key with TryFindResource, which returns null when nothing is found, and only then call FindResource with the admin key. I put this in a small private static helper taking both keys, so the registration stays a single statement like those around it. The admin registration is left as it is.

With no node resource defined, the node StyleType gets the object under "RadGridViewRowStyle_AdminToolAdmin", both under the present lines and under the new ones. With a style defined under "RadGridViewRowStyle_AdminToolNode", the present lines ignore it and still store the admin style, whereas the new lines store the node style for the node StyleType and leave the admin StyleType with the admin style. If the admin key is missing too, the fallback lookup throws from FindResource just as the node line does now. If only the admin key is missing, the node line succeeds and the admin registration right after it throws, so construction still fails.

The helper does not check the type of what it finds. Other parts of the program call GetStyle<object> and cast the result to Style, so a node resource of another kind would probably surface only at such a cast; the other registrations carry the same risk, and I see no reason to treat this one differently. The softer lookup has one cost: a misspelt node key silently yields the admin look instead of an error. That follows from the key being optional, so I say it in the comment beside the registration. It also has to be checked that no existing dictionary already uses the new key for something else, since such an entry would now take effect.

Three comments stop being accurate and need to follow: the header's claim that any missing key stops construction, the remark that each line looks up one key, and the one saying node and admin rows resolve the same resource. A test should build the service with and without the node resource, and compare the objects returned for both StyleTypes: the same instance as the admin resource without it, the separate node resource with it. A third case without the admin key should still expect the constructor to throw.

@@ -3,8 +3,10 @@
  * from the running WPF application's resources. The constructor obtains an empty collection from
  * the class factory's customization services and then fills it through RegisterAllStyles, so every
  * resource lookup happens once, during construction. Afterwards GetStyle only forwards to that
- * collection, and callers cast the stored object to the type they ask for. If any resource key
- * cannot be found, the exception escapes the constructor and no service instance is produced.
+ * collection, and callers cast the stored object to the type they ask for. If any required
+ * resource key cannot be found, the exception escapes the constructor and no service instance is
+ * produced. The only optional key is the one for admin tool node rows, which falls back to the
+ * admin row style.
  */
 using Interfaces.ClassFactory;
 using Interfaces.Services.UI;
@@ -71,7 +73,7 @@
         /// </summary>
         public void RegisterAllStyles()
         {
-            // Each line looks up one resource key and stores the result under one StyleType. The
+            // Most lines look up one resource key and store the result under one StyleType. The
             // lines run in order, so if "RadGridViewRowStyle_DeletedItem" were missing,
             // FindResource would throw on the next line and none of the styles after it would be
             // registered.
@@ -198,10 +200,12 @@
             // Admin tool rows, one StyleType each for user, super user, node and admin.
             StyleCollection.RegisterStyle(StyleType.RadGridViewRow_AdminToolList_User_Row, System.Windows.Application.Current.FindResource("RadGridViewRowStyle_AdminToolUser"));
             StyleCollection.RegisterStyle(StyleType.RadGridViewRow_AdminToolList_SuperUser_Row, System.Windows.Application.Current.FindResource("RadGridViewRowStyle_AdminToolSuperUser"));
-            // Node and Admin rows both resolve "RadGridViewRowStyle_AdminToolAdmin"; the
-            // collection is keyed by StyleType, so two StyleTypes may hold the same resource,
-            // whereas repeating a StyleType is what the StyleCollection class shown rejects.
-            StyleCollection.RegisterStyle(StyleType.RadGridViewRow_AdminToolList_Node_Row, System.Windows.Application.Current.FindResource("RadGridViewRowStyle_AdminToolAdmin"));
+            // Node rows use "RadGridViewRowStyle_AdminToolNode" if the application defines it and
+            // share the admin row style otherwise. A misspelt node key in XAML therefore shows up
+            // as the admin look and not as an exception. Sharing is fine for the collection: it is
+            // keyed by StyleType, so two StyleTypes may hold the same resource, whereas repeating
+            // a StyleType is what the StyleCollection class shown rejects.
+            StyleCollection.RegisterStyle(StyleType.RadGridViewRow_AdminToolList_Node_Row, FindResourceOrFallback("RadGridViewRowStyle_AdminToolNode", "RadGridViewRowStyle_AdminToolAdmin"));
             StyleCollection.RegisterStyle(StyleType.RadGridViewRow_AdminToolList_Admin_Row, System.Windows.Application.Current.FindResource("RadGridViewRowStyle_AdminToolAdmin"));
 
 
@@ -226,5 +230,21 @@
             // serve every StyleType added in this method.
             StyleCollection.RegisterStyle(StyleType.RadGridViewRow_ElectronicProductList_WallPD_Row, System.Windows.Application.Current.FindResource("RadGridViewRowStyle_ElectronicProductList_WallPD"));
         }
+
+
+        /// <summary>
+        /// Looks up an optional resource and uses the fallback key when it is not defined. The
+        /// fallback itself is required, so FindResource throws if that key is missing as well.
+        /// </summary>
+        private static object FindResourceOrFallback(string resourceKey, string fallbackResourceKey)
+        {
+            object resource = System.Windows.Application.Current.TryFindResource(resourceKey);
+            if (resource != null)
+            {
+                return resource;
+            }
+
+            return System.Windows.Application.Current.FindResource(fallbackResourceKey);
+        }
     }
 }
